The damper mixing module can report pressure results that do not belong to the air actually moving through it. When outside air has no flow but its pressure is the lower one, the output still names the outside path and gives that path's economizer and cabinet drops. When the user-defined mixed-air point is incomplete, the leaving pressure can also keep a lower value left over from an earlier calculation. The reported path, its drops and the leaving pressure should reflect only branches with flow in the current calculation. Results with both branches flowing should otherwise stay as they are.

CalculatePerformance ends with two decisions about pressure. One picks the path whose economizer and cabinet drops are reported, and the other lowers the leaving mixed-air pressure to that of the branches. Both describe the same physical situation, so they should agree on which branches count. At present they do not.

The limiting step is careful about flow: a branch pulls the mixed pressure down only when its StandardVolumetricFlowRate is above zero. The path choice is only half as careful. It takes the outside path if the outside pressure is strictly lower, or if outside air flows and recirculated air does not. The first half of that condition never looks at flow, so a closed outside branch wins whenever its pressure happens to be the lower one. The mirror case, where only recirculated air flows, has no rule of its own.

Take outside air with zero flow at -0.30 and recirculated air at 6000 and -0.20, with a drop of 0.30 on the outside damper and 0.12 on the recirculated one. Today -0.30 is below -0.20, so _isReturnAirGreaterPressureDrop becomes false and the economizer drop is reported as 0.30. The limiting step meanwhile skips the outside branch and applies only -0.20. The output therefore pairs a drop from a path that carries nothing with a leaving pressure limited by the other path. Under the new rule the recirculated path is chosen, UseReturnAirPath is true and the drop is 0.12.

A closed branch can plausibly show a large drop because the damper and cabinet appear to be sized from a separate flow rate for pressure drop, which need not match the flow in the stream. I still have to check how callers fill that value, but the choice should not depend on it being zero for a closed branch.

The second problem sits in the case where the user-defined point lacks a dry bulb or wet bulb. There the existing leaving point is updated in place with the calculated dry bulb, wet bulb and altitude, and its own comment says that anything else keeps the value it had. RelativePressure is one of those things, and the limiting step then takes a minimum against it. A minimum against a leftover can only move downwards, so a second calculation on the same module inherits the worst pressure of the first.

With numbers: a first calculation with both branches flowing at -0.50 and -0.40 leaves the point at -0.50. A second one at -0.20 and -0.15 takes the minimum of -0.20 and the held -0.50, and the leaving pressure remains -0.50 although nothing in that calculation is so low. If the point instead starts from the mix just calculated, which probably lies between the branches at about -0.17, the result is -0.20. Should the mix carry a plain zero, the result is -0.20 as well.

For the path choice I want a single test of whether a branch carries flow, used by both decisions, so they cannot drift apart again. When exactly one branch flows, that branch governs. When both flow, or neither does, the pressure comparison decides just as it does now. Adding a third clause to the existing condition would also work, but it would leave the flow rule spelled out in several places and make the intent harder to read. A small private method with the reasoning in its summary is easier to check.

Ties need care. The present comparison is strict, so equal pressures with flow on both sides select the recirculated path, and the strict comparison stays. With no flow on either side there is no meaningful answer, and I keep the present one rather than invent zeros, because an idle unit's output may be read by something that expects it. A flow that is not a number fails the greater-than-zero test and counts as closed, which is what the limiting step already does with it.

For the leftover pressure I considered replacing the leaving point with the calculated mix altogether. That would drop whatever other state the existing object holds, and the code deliberately updates it in place. Assigning RelativePressure from the temporary mix after UpdateConditions touches only the value that goes wrong. I also considered starting from zero, but that would cap a leaving pressure at zero when both branches are positive, which is no better founded than the leftover.

This has one consequence a caller could notice. A pressure placed on the leaving point before calculating no longer takes part in the minimum when the user point is incomplete. I think that is right, since the leaving connection is a result, but it is worth checking that nothing seeds it on purpose. A complete user-defined point still replaces the mix outright, and the pressure it brings still takes part in the minimum.

Several comments describe the old behaviour and have to follow. The summary on ModuleConnectionUserDefinedEnteringMixedAir says only three values are written, the example beside the path choice assumes flow in both branches without saying so, and the note in GetModuleOutput should state that a path without flow is not chosen while the other one flows. No public member changes name or type, so code that reads the output keeps compiling.

Tests should pin the four flow combinations with the outside pressure lower: both flowing gives the outside path, outside only gives outside, recirculated only gives recirculated, and neither gives outside as before. Outside only with the recirculated pressure lower should still give outside, and an equal-pressure case should give recirculated. For the leaving pressure, one module with an incomplete user point should be calculated twice, first with low branch pressures and then with higher ones, and the second result should match that of a fresh module given the second inputs.

@@ -4,9 +4,9 @@
  * of the previous stage's leaving air. A user-supplied mixed-air point can override the calculated
  * mix, either fully or partly. The leaving flow is always set to the sum of the two entering
  * standard flows, and the leaving pressure is limited by the branches that carry flow. The path
- * whose drops are reported, and those drops, are saved in private fields that GetModuleOutput
- * later exposes. Post-performance validation checks the mixed-air dry bulb against mode-specific
- * limits for two module types only.
+ * whose drops are reported is chosen by the same flow rule. That choice and the drops are saved in
+ * private fields that GetModuleOutput later exposes. Post-performance validation checks the
+ * mixed-air dry bulb against mode-specific limits for two module types only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         public ModuleConnection ModuleConnectionEnteringRecirculatedAir { get; set; }
         /// <summary>
         /// If both its dry bulb and wet bulb are set (not NaN), this point replaces the calculated
-        /// mix outright. If either is NaN, only the calculated dry bulb, wet bulb and altitude are
-        /// written into the leaving point.
+        /// mix outright. If either is NaN, only the calculated dry bulb, wet bulb, altitude and
+        /// relative pressure are written into the leaving point.
         /// </summary>
         public ModuleConnection ModuleConnectionUserDefinedEnteringMixedAir { get; set; }
         public ModuleConnection ModuleConnectionLeavingMixedAir { get; set; }
@@ -154,9 +154,13 @@
             else if (double.IsNaN(ModuleConnectionUserDefinedEnteringMixedAir.AirStreamPoint.DryBulb) || double.IsNaN(ModuleConnectionUserDefinedEnteringMixedAir.AirStreamPoint.WetBulb))
             {
                 // In this case the existing leaving point object is updated rather than replaced.
-                // Any state that UpdateConditions doesn't set keeps the values it already had.
+                // The relative pressure has to come from this calculation's mix as well. The
+                // pressure limit below only ever lowers the value, so a pressure kept from an
+                // earlier calculation would never recover. Any other state that UpdateConditions
+                // doesn't set keeps the values it already had.
                 var temporaryAirStreamPoint = AirStreamPoint.MixTwoAirStreamPoints(airStreamAfterEnteringOutsideAir, airStreamAfterEnteringRecirculatedAir);
                 ModuleConnectionLeavingMixedAir.AirStreamPoint.UpdateConditions(PsychrometricInputOption.SetDryBulbTemperatureAndWetBulbTemperature, temporaryAirStreamPoint.DryBulb, temporaryAirStreamPoint.WetBulb, temporaryAirStreamPoint.Altitude);
+                ModuleConnectionLeavingMixedAir.AirStreamPoint.RelativePressure = temporaryAirStreamPoint.RelativePressure;
             }
             else
             {
@@ -170,14 +174,13 @@
                 AirStreamPointFlowInputOption.SetMolarFlow,
                 ModuleConnectionEnteringOutsideAir.AirStreamPoint.StandardVolumetricFlowRate + ModuleConnectionEnteringRecirculatedAir.AirStreamPoint.StandardVolumetricFlowRate);
 
-            // The outside path is chosen when its pressure is lower, or when it is the only path
-            // with flow. A missing damper or cabinet on the chosen path counts as no pressure drop.
-            if (airStreamAfterEnteringOutsideAir.RelativePressure < airStreamAfterEnteringRecirculatedAir.RelativePressure || 
-                (airStreamAfterEnteringOutsideAir.StandardVolumetricFlowRate > 0 && airStreamAfterEnteringRecirculatedAir.StandardVolumetricFlowRate <= 0))
-            {
-                // Example: outside at -0.30 and recirculated at -0.20 chooses the outside path.
-                // UseReturnAirPath is then false, and the reported drops come from the outside
-                // damper and cabinet.
+            // The only path with flow is always chosen. Otherwise the path with the lower pressure
+            // is chosen. A missing damper or cabinet on the chosen path counts as no pressure drop.
+            if (IsOutsideAirGoverningPath(airStreamAfterEnteringOutsideAir, airStreamAfterEnteringRecirculatedAir))
+            {
+                // Example: with flow in both paths, outside at -0.30 and recirculated at -0.20
+                // chooses the outside path. UseReturnAirPath is then false, and the reported drops
+                // come from the outside damper and cabinet.
                 _isReturnAirGreaterPressureDrop = false;
                 _pressureDropEconomizer = DamperOutsideAir?.PressureDropAirSide_inwg ?? 0;
                 _pressureDropCabinet = CabinetOutsideAir?.PressureDropAirSide_inwg ?? 0;
@@ -191,16 +194,43 @@
 
             // Only a branch with positive flow can pull the mixed pressure down, so a closed
             // branch's pressure is ignored. The result is the lowest of the flowing branches'
-            // pressures and the value the leaving point already held.
-            if (airStreamAfterEnteringOutsideAir.StandardVolumetricFlowRate > 0)
+            // pressures and the pressure the leaving point was given above, which comes from the
+            // calculated mix or from a complete user point.
+            if (CarriesFlow(airStreamAfterEnteringOutsideAir))
             {
                 ModuleConnectionLeavingMixedAir.AirStreamPoint.RelativePressure = Math.Min(airStreamAfterEnteringOutsideAir.RelativePressure, ModuleConnectionLeavingMixedAir.AirStreamPoint.RelativePressure);
             }
 
-            if (airStreamAfterEnteringRecirculatedAir.StandardVolumetricFlowRate > 0)
+            if (CarriesFlow(airStreamAfterEnteringRecirculatedAir))
             {
                 ModuleConnectionLeavingMixedAir.AirStreamPoint.RelativePressure = Math.Min(airStreamAfterEnteringRecirculatedAir.RelativePressure, ModuleConnectionLeavingMixedAir.AirStreamPoint.RelativePressure);
             }
+        }
+
+        /// <summary>
+        /// A branch counts for the pressure results only when it has positive flow. The path choice
+        /// and the leaving pressure limit both use this test, so they always agree.
+        /// </summary>
+        private static bool CarriesFlow(AirStreamPoint airStream)
+        {
+            return airStream.StandardVolumetricFlowRate > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the outside path is the one whose pressure drops are reported. Both
+        /// points are the conditions after the damper and cabinet of their path.
+        /// </summary>
+        private static bool IsOutsideAirGoverningPath(AirStreamPoint outsideAir, AirStreamPoint recirculatedAir)
+        {
+            var outsideAirCarriesFlow = CarriesFlow(outsideAir);
+            if (outsideAirCarriesFlow != CarriesFlow(recirculatedAir))
+            {
+                // Exactly one path has flow, so it governs whatever the pressure of the closed one.
+                return outsideAirCarriesFlow;
+            }
+
+            // Both paths have flow, or neither has. Equal pressures choose the recirculated path.
+            return outsideAir.RelativePressure < recirculatedAir.RelativePressure;
         }
 
         /// <summary>
@@ -287,8 +317,9 @@
             moduleOutput.AirStream1Entering = ModuleConnectionEnteringOutsideAir.AirStreamPoint.ConvertToOutput();
             moduleOutput.AirStream2Entering = ModuleConnectionEnteringRecirculatedAir.AirStreamPoint.ConvertToOutput();
             moduleOutput.AirStreamLeaving = ModuleConnectionLeavingMixedAir.AirStreamPoint.ConvertToOutput();
-            // UseReturnAirPath is true when the recirculated path was chosen. All three values
-            // come from the most recent CalculatePerformance.
+            // UseReturnAirPath is true when the recirculated path was chosen. A path without flow
+            // is never chosen while the other path has flow. All three values come from the most
+            // recent CalculatePerformance.
             moduleOutput.UseReturnAirPath = _isReturnAirGreaterPressureDrop;
             moduleOutput.PressureDropEconomizer = _pressureDropEconomizer;
             moduleOutput.PressureDropCabinet = _pressureDropCabinet;
